The help screen draws its images at full size whatever the size of the screen. When a help image is wider or taller than the screen, it hangs over the edges and the outer part of the text or pictures cannot be read, both before a game and during one. A help image that is too big should be shown whole, in its own proportions and still centred. An image that already fits must look exactly as it does today, and the background and the action scene behind it should stay as they are.

DrawHUD puts the help image on screen by placing the texture's middle, half its Width and half its Height, at half of game.Width and game.Height, with a fixed scale of 1.0f. That centres it properly, but nothing compares the texture with the screen. Once either dimension of the texture exceeds that of the screen, the surplus spills evenly over two opposite edges. The same draw call stands four times, for two images with and without a game in progress, so all four cases share the gap.

For a help page this is worse than for a decorative picture, because what falls outside is content the player is meant to read, and these lines offer no way to scroll to it. The size of the screen is read from game at every draw while the textures arrive ready made, so nothing here guarantees that they match. Whether the game allows a screen smaller than its art is something I still have to check in Game1, but this class should not depend on the answer.

Take a 1280 by 720 image on an 800 by 600 screen. Today the origin is (640, 360) and the position is (400, 300), so the image runs from -240 to 1040 across and from -60 to 660 down, losing 240 pixels on each side and 60 at top and bottom. With the new code the two ratios are 0.625 and about 0.833. The smaller one wins, the image becomes 800 by 450, and it runs from 0 to 800 across and from 75 to 525 down.

An image that fits must not change. A 600 by 400 image on the same screen covers 100 to 700 across and 100 to 500 down today, and it still does, because the scale stays at 1.0f unless the width or the height is too large. I deliberately do not enlarge small images to fill the screen: that would blur them and alter a picture that is already completely readable. An image exactly as large as the screen also keeps scale 1.0f, since the comparisons are strict.

One scale for both axes is the right tool here. Drawing into a rectangle the size of the screen would also make everything visible, but it would distort the lettering whenever the proportions differ. Taking the smaller ratio guarantees that both dimensions fit. The origin is measured in the texture's own pixels, so half the texture size remains the correct centre at any scale and the position needs no correction. The casts to float matter, because with whole-number sizes the ratio of a smaller screen to a larger texture would otherwise come out as 0 and the image would vanish.

Repeating this calculation in four draw calls would invite them to drift apart, so I put it in one private method, DrawHelpImage, which also picks the texture. The choice keeps its present rule: 0 gives the first image and anything else the second. Game1 increments currentHelpScene and compares it with 0 and 1, so the field stays public and keeps its meaning. DrawHUD keeps its signature too, since Game1 calls it with the game time.

The two branches of DrawHUD then only decide what lies underneath, the background texture or the action scene, and the help image follows once after them. The order of drawing is therefore the same as now, with the image issued after whatever is behind it and before base.Draw, and its layer depth stays at 1.0f. I leave the background at its own size, because an overhanging background hides no help text. MathHelper comes from the Microsoft.Xna.Framework namespace, so no further import is needed.

A test should pin down the resulting bounds for an image that is too wide, one that is too tall, one that is both, and one that fits, each with and without a game in progress and for both images. Checking this by eye in a small window is probably the practical route, since the drawing goes straight to a SpriteBatch. It is also worth checking that the SpriteBatch is not begun with a scaling transform of its own, because the fit assumes that its coordinates match game.Width and game.Height, as the existing centring already does.

@@ -3,6 +3,7 @@
  * image. All output comes from DrawHUD; Draw draws nothing. With no game in progress a full-screen
  * background is drawn under the image; during a game the action scene is drawn underneath instead.
  * currentHelpScene is public: 0 selects the first image, and any other value selects the second.
+ * A help image larger than the screen is shrunk, keeping its proportions, until all of it fits.
  */
 #region Using Statements
 
@@ -47,6 +48,25 @@
 
         }
 
+        // Draws the current help image centred on screen. An image wider or taller than the screen
+        // is shrunk until all of it fits; any other image keeps its own size.
+        private void DrawHelpImage(SpriteBatch spriteBatch)
+        {
+            Texture2D texture = currentHelpScene == 0 ? textureFrontTexture : textureFrontTexture2;
+
+            float scale = 1.0f;
+            if (texture.Width > game.Width || texture.Height > game.Height)
+            {
+                // The smaller ratio makes both dimensions fit without distorting the image.
+                scale = MathHelper.Min(game.Width / (float)texture.Width, game.Height / (float)texture.Height);
+            }
+
+            // Using half the texture size as the origin puts the image's centre at the screen
+            // centre. The origin is in texture pixels, so this holds at any scale. The layer
+            // depth is 1.0.
+            spriteBatch.Draw(texture, new Vector2(game.Width / 2, game.Height / 2), null, Color.White, 0.0f, new Vector2(texture.Width / 2, texture.Height / 2), scale, SpriteEffects.None, 1.0f);
+        }
+
         public void DrawHUD(Microsoft.Xna.Framework.GameTime gameTime)
         {
 
@@ -58,32 +78,15 @@
             {
                 // The background is drawn at the top-left at its own size, behind the help image.
                 spriteBatch.Draw(textureBackTexture, Vector2.Zero, Color.White);
-
-                if (currentHelpScene == 0)
-                {
-                    // Using half the texture size as the origin puts the image's centre at the
-                    // screen centre. The layer depth is 1.0 at scale 1.
-                    spriteBatch.Draw(textureFrontTexture, new Vector2(game.Width / 2, game.Height / 2), null, Color.White, 0.0f, new Vector2(textureFrontTexture.Width / 2, textureFrontTexture.Height / 2), 1.0f, SpriteEffects.None, 1.0f);
-                }
-                else
-                {
-                    spriteBatch.Draw(textureFrontTexture2, new Vector2(game.Width / 2, game.Height / 2), null, Color.White, 0.0f, new Vector2(textureFrontTexture2.Width / 2, textureFrontTexture2.Height / 2), 1.0f, SpriteEffects.None, 1.0f);
-                }
                     
             }
             else
             {
                 // The action scene is drawn first so the help image lands on top of it.
                 game.actionScene.Draw(gameTime);
-                if (currentHelpScene == 0)
-                {
-                    spriteBatch.Draw(textureFrontTexture, new Vector2(game.Width / 2, game.Height / 2), null, Color.White, 0.0f, new Vector2(textureFrontTexture.Width / 2, textureFrontTexture.Height / 2), 1.0f, SpriteEffects.None, 1.0f);
-                }
-                else
-                {
-                    spriteBatch.Draw(textureFrontTexture2, new Vector2(game.Width / 2, game.Height / 2), null, Color.White, 0.0f, new Vector2(textureFrontTexture2.Width / 2, textureFrontTexture2.Height / 2), 1.0f, SpriteEffects.None, 1.0f);
-                }
             }
+
+            DrawHelpImage(spriteBatch);
 
             base.Draw(gameTime);
         }
